The condition check for a Touch breaker asks for the 2K1 signalling module. The check also reads whether modules 2K2 and 2K3 are fitted, but it never uses the answer. A user whose breaker carries one of those instead sees only that 2K1 is not satisfied, with no hint that another module was found.

When 2K1 is missing and 2K2 or 2K3 is fitted, the text of that condition should say which of them is present. The condition must still be satisfied by 2K1 alone. In every other case the text stays as it is today.

VerifyConditions reads IsOn for three signalling bits, EkipSignalling2K1Present, EkipSignalling2K2Present and EkipSignalling2K3Present, and then lets only the first decide Verified on the Ekip2K1Present condition. The other two values are fetched from the breaker and go nowhere. The condition's description is fixed when PopulateConditions builds it, from SharedLocals.Ekip2k1 and SharedLocals.Present. So a breaker with no signalling module at all and a breaker with 2K2 in place of 2K1 look identical to the person going through the conditions, although the program has just learned the difference.

The obvious shortcut is to let any of the three modules satisfy the condition. I don't want that. The condition is named and worded for 2K1, and the transfer template probably relies on that module's contacts, so accepting another one could approve a breaker the template cannot drive. Separate automatic conditions for 2K2 and 2K3 are no better: an unsatisfied automatic condition probably holds the user back, and these modules are not required. What is missing is information, so I put it in the description and leave the Verified assignment exactly as it stands.

The wording has to work in every language without new resource entries, since I can only count on the texts already used here. The module codes 2K2 and 2K3 need no translation, and SharedLocals.Present is already localized. I therefore append a parenthesis holding the codes found, followed by that word. The base text moves into one private property used by both PopulateConditions and the new helper, so the two cannot drift apart. It is a property and not a stored string, so the resources are looked up at each use, as they are now.

Take a breaker where the 2K1 bit is off, 2K2 is on and 2K3 is off, and suppose the two resources read "2K1 module" and "present". Today Verified becomes false and the text stays "2K1 module present". With the change Verified is still false, but the text becomes "2K1 module present (2K2 present)". If 2K3 is on as well, it ends in "(2K2, 2K3 present)". With 2K1 on and 2K2 on, Verified is true and the text is the plain one both before and after, because an extra module is of no interest once the required one is there.

Verification can run more than once on the same collection, for instance after a module is swapped. The helper therefore always builds the whole text from the base and never appends to the current description. A second run cannot double the parenthesis, and fitting 2K1 brings the plain text back. I set the description just before Verified, so that anything refreshing on the change of Verified already finds the new text. Whether a view also refreshes when only Description changes still has to be checked, as does that nothing else uses this description as a key.

On types, PopulateConditions creates this entry as an AutomaticCondition and sets Description on it, so I cast the indexed entry to that type before writing. I compare IsOn with true explicitly, which holds whether the bit is a plain or a nullable boolean; a value that is not known then counts as not fitted in the text. The helper needs a list, hence the import of System.Collections.Generic. The header comment describes what VerifyConditions writes, so it has to mention the description too, and the reads of 2K2 and 2K3 deserve a word on why they are there.

A test should cover the combinations of the three bits and pin both results: Verified follows 2K1 alone, and the parenthesis appears only when 2K1 is off and at least one other bit is on, with 2K2 named before 2K3. It should also verify the same collection twice, first with only 2K2 fitted and then with 2K1 fitted, and expect the original text at the end. The condition ID stays Ekip2K1Present, and ConditionManagerFactory still creates the class with new TouchConditionManager(), as no constructor is involved.

@@ -2,9 +2,11 @@
  * Builds and checks the enabling conditions for an Ekip Touch breaker in this template.
  * PopulateConditions adds nine conditions, five automatic and four manual. VerifyConditions reads
  * values from the breaker and sets Verified only on the five automatic ones, leaving the manual
- * ones untouched. The two methods share condition IDs as string keys, so PopulateConditions must
- * fill the collection before VerifyConditions indexes it.
+ * ones untouched. It also rewrites the description of the 2K1 condition, which names the other
+ * signalling modules found when 2K1 is missing. The two methods share condition IDs as string
+ * keys, so PopulateConditions must fill the collection before VerifyConditions indexes it.
  */
+using System.Collections.Generic;
 using EkipConnect.Resources.Localization;
 
 namespace EkipConnect.Models.EmbeddedAts.MainGeneratorOpen
@@ -26,7 +28,7 @@
                 new AutomaticCondition { ConditionId = "EkipMeasuringPresent", Description = $"{SharedLocals.EkipMeasuring} {SharedLocals.Present}" },
                 new AutomaticCondition { ConditionId = "EkipSupplyPresent", Description = $"{SharedLocals.EkipSupply} {SharedLocals.Present}" },
                 new AutomaticCondition { ConditionId = "EkipLinkPresent", Description = $"{SharedLocals.EkipLink} {SharedLocals.Present}" },
-                new AutomaticCondition { ConditionId = "Ekip2K1Present", Description = $"{SharedLocals.Ekip2k1} {SharedLocals.Present}" },
+                new AutomaticCondition { ConditionId = "Ekip2K1Present", Description = SignallingModuleDescription },
                 new ManualCondition { ConditionId = "EkipCOMActuatorPresent", Description = $"{SharedLocals.EkipComActuator} {SharedLocals.Present}" },
                 new ManualCondition { ConditionId = "YOPresent", Description = $"{SharedLocals.YoOpeningCoil} {SharedLocals.Present}" },
                 new ManualCondition { ConditionId = "YCPresent", Description = $"{SharedLocals.YcClosingCoil} {SharedLocals.Present}" },
@@ -47,6 +49,7 @@
             touch.Status.Bits["SupplyFromVaux"].ReadProperty("IsOn");
             touch.Status.Bits["EkipLinkPresent"].ReadProperty("IsOn");
             touch.Status.Bits["EkipSignalling2K1Present"].ReadProperty("IsOn");
+            // 2K2 and 2K3 satisfy no condition: they only complete the description of the 2K1 one.
             touch.Status.Bits["EkipSignalling2K2Present"].ReadProperty("IsOn");
             touch.Status.Bits["EkipSignalling2K3Present"].ReadProperty("IsOn");
 
@@ -59,7 +62,36 @@
             // the condition.
             conditions["EkipSupplyPresent"].Verified = touch.Status.Bits["SupplyFromVaux"].IsOn;
             conditions["EkipLinkPresent"].Verified = touch.Status.Bits["EkipLinkPresent"].IsOn;
+            // The description is set before Verified, so that a refresh triggered by Verified
+            // already finds the new text.
+            ((AutomaticCondition)conditions["Ekip2K1Present"]).Description = DescribeSignallingModule(touch);
             conditions["Ekip2K1Present"].Verified = touch.Status.Bits["EkipSignalling2K1Present"].IsOn;
+        }
+
+        /// <summary>
+        /// Descrizione di base della condizione sul modulo di segnalazione 2K1.
+        /// </summary>
+        private static string SignallingModuleDescription => $"{SharedLocals.Ekip2k1} {SharedLocals.Present}";
+
+        /// <summary>
+        /// Restituisce la descrizione della condizione sul modulo 2K1, indicando gli altri moduli di segnalazione presenti quando il 2K1 manca.
+        /// </summary>
+        private static string DescribeSignallingModule(EkipTouch touch)
+        {
+            if (touch.Status.Bits["EkipSignalling2K1Present"].IsOn == true)
+                return SignallingModuleDescription;
+
+            var others = new List<string>();
+            if (touch.Status.Bits["EkipSignalling2K2Present"].IsOn == true)
+                others.Add("2K2");
+            if (touch.Status.Bits["EkipSignalling2K3Present"].IsOn == true)
+                others.Add("2K3");
+
+            if (others.Count == 0)
+                return SignallingModuleDescription;
+
+            var found = string.Join(", ", others);
+            return $"{SignallingModuleDescription} ({found} {SharedLocals.Present})";
         }
     }
 }
